Matching a culture to a language in ReporterPanel fails for ordinary input. A language given as a full culture name, such as "en-US" or "en_US", or with stray spaces around it, never matches any culture. The check against Shell.TwoLetterLang also depends on the regional settings of the machine: under Turkish settings "IT" is not recognised as Italian. Both checks should read a language the same way, by its language part only, ignoring letter case and whatever culture is current. Missing, blank or malformed values must still match nothing, and plain codes must keep working.

There are two places that decide whether a CultureInfo belongs to a language, and they follow different rules. IsSameLanguage compares TwoLetterISOLanguageName with Shell.TwoLetterLang through the string.Compare overload that takes only an ignoreCase flag. MatchesLanguage in CultureLookup compares the same property with its Language field under StringComparison.OrdinalIgnoreCase. The comment on IsSameLanguage even points out the difference, but gives no reason why anyone would want it.

The first weakness is in the overload IsSameLanguage uses. With only the boolean flag, string.Compare folds case by the rules of the current thread culture. For language codes that is the wrong authority, because they are fixed identifiers and not words in the user's language. Turkish and Azerbaijani casing treat dotted and dotless i as separate letters, so an upper-case code containing I no longer equals its lower-case form there.

Concretely, take the culture it-IT, whose TwoLetterISOLanguageName is "it", and a Shell.TwoLetterLang of "IT". With en-US as the current culture the present comparison returns 0 and the method says true. With tr-TR as the current culture the comparison is non-zero and the method says false, for exactly the same two values. Under an ordinal comparison that ignores case the answer is true in both situations.

The second weakness is shared by both checks: each expects the language to be a bare code and compares it whole. Set Language to "en-US" and test the culture en-GB. Today that compares "en" with "en-US", which is non-zero, so the result is false, and it is false for en-US itself as well. Nothing signals that the value has the wrong shape; the predicate just rejects every culture. With the language part taken first, "en-US" becomes "en" and both cultures match.

Full culture names are an easy thing to put into a public string field called Language, since CultureInfo.Name has that form. The underscore spelling is common in resource names and locale settings, so I accept both separators. Surrounding blanks are trimmed, because " en " clearly means the same language. I don't know which forms actually reach the field at present; probably most are plain codes, and those have to give the same answer as before.

I want one rule, not two similar ones. It fits best in CultureLookup, because that class already exists to answer this question, and IsSameLanguage can hand its shell language to it. Switching IsSameLanguage to an ordinal comparison by itself would cure the Turkish case but leave full names unmatched. Normalising in only one of the two would create a new difference right where I am trying to get rid of one.

Another option is to build a CultureInfo from the given text and compare the two TwoLetterISOLanguageName values. That looks tidy, but the constructor throws for names it does not accept, so a filter that quietly returns false today would need exception handling for bad input. It would also depend on which cultures the platform knows. Cutting the text at the first separator is enough for the names in question and cannot throw.

I also considered matching the region when one is given, so that "en-US" would accept en-US and refuse en-GB. I reject that: the method is called MatchesLanguage, and a plain "en" already accepts every English culture. A script subtag would complicate such a rule further, while under the simple one "zh-Hans" just reads as "zh". Whoever needs an exact regional culture should compare names and not use this predicate.

Invalid values need a defined answer as well. A null Language never matches today, and that stays so: a missing text yields an empty language part, and an empty part is refused before any comparison takes place. The same path covers an empty string, one made only of blanks, and something like "-US" that has a region but no language. A word such as "english" has no separator, so it is compared whole and fails against "en", which is right.

Some cultures have no two-letter code, and for those TwoLetterISOLanguageName holds a three-letter one, for example "fil". I therefore don't impose a length of two on the language part; "fil-PH" then matches the Filipino culture just as "fil" does. I deliberately do not map three-letter codes such as "eng" onto "en". That would be a separate widening, and nothing in these checks suggests it is needed.

The effect on the rest of the program should be small. IsSameLanguage keeps its signature, Language remains a public field, and MatchesLanguage keeps the shape that lets it serve as a predicate. Other code constructs ReporterPanel without arguments and uses its static ApplyPageSettings and finalParameters, none of which is involved here. The comments do have to follow: the one on IsSameLanguage, which describes culture-aware rules, becomes false, and the one on Language should say which forms are accepted. The text at the top of the file should mention the shared rule too.

A test should pin down that "en", "EN", " en ", "en-US" and "en_US" all match en-GB and that none of them matches de-DE. It should check that null, an empty string, blanks and "-US" match nothing. The Turkish case needs the thread culture set to tr-TR, with "IT" against it-IT, and the previous culture restored afterwards. Since CultureLookup and IsSameLanguage are private, such a test has to use reflection or go through whatever panel behaviour relies on them; which is practical still has to be checked.

@@ -3,7 +3,9 @@
  * visibility entries and dialog pages, and to match cultures to a language. FilterCache holds them
  * as instance methods on one shared Instance, next to static delegate fields whose types match
  * them. CultureLookup keeps the language to compare in a field, so its method can act as a
- * predicate once Language is set.
+ * predicate once Language is set. CultureLookup also holds the one rule by which both language
+ * checks read a language: only the part before the region counts, letter case is ignored, and the
+ * current culture has no influence.
  */
 using DevExpress.XtraEditors;
 
@@ -23,11 +25,11 @@
 namespace AutoGraphReports.UI {
     public partial class ReporterPanel : ModuleControl {
         /// <summary>
-        /// Compares case-insensitively with culture-aware rules, unlike CultureLookup, which
-        /// compares ordinally; "EN" and "en" both match "en".
+        /// Compares with the shell language by the same rule as CultureLookup; "EN" and "en" both
+        /// match "en", whatever the current culture is.
         /// </summary>
         private bool IsSameLanguage(CultureInfo e) {
-            return string.Compare(e.TwoLetterISOLanguageName, Shell.TwoLetterLang, true) == 0;
+            return CultureLookup.IsLanguageOf(e, Shell.TwoLetterLang);
         }
 
         [Serializable]
@@ -91,12 +93,49 @@
 
         private sealed class CultureLookup {
             /// <summary>
-            /// Set this before calling MatchesLanguage; a null value never matches.
+            /// Characters that end the language part of a culture name, as in "en-US" or "en_US".
+            /// </summary>
+            private static readonly char[] RegionSeparators = new char[] { '-', '_' };
+
+            /// <summary>
+            /// Set this before calling MatchesLanguage. A plain code such as "en" and a full culture
+            /// name such as "en-US" or "en_US" are both accepted; the region is ignored. A value that
+            /// is null, blank or without a language part never matches.
             /// </summary>
             public string Language;
 
             internal bool MatchesLanguage(CultureInfo e) {
-                return string.Compare(e.TwoLetterISOLanguageName, Language, StringComparison.OrdinalIgnoreCase) == 0;
+                return IsLanguageOf(e, Language);
+            }
+
+            /// <summary>
+            /// True when the language part of the given text is the language of the culture. The
+            /// comparison is ordinal, because language codes are identifiers: culture-aware casing
+            /// would keep "IT" from matching "it" under Turkish settings.
+            /// </summary>
+            internal static bool IsLanguageOf(CultureInfo culture, string language) {
+                string code = GetLanguagePart(language);
+                if (code.Length == 0) {
+                    return false;
+                }
+                return string.Equals(culture.TwoLetterISOLanguageName, code, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns the text before the first region separator, without surrounding blanks, or an
+            /// empty string when there is none. The length is not checked, because cultures without a
+            /// two-letter code report a three-letter one.
+            /// </summary>
+            private static string GetLanguagePart(string language) {
+                if (language == null) {
+                    return string.Empty;
+                }
+                string trimmed = language.Trim();
+                int end = trimmed.IndexOfAny(RegionSeparators);
+                if (end < 0) {
+                    return trimmed;
+                }
+                return trimmed.Substring(0, end);
             }
         }
     }
